ShowArms in the arms badge hides or mis-draws the badge without saying why. A missing "Case" sprite or missing player data hides it silently, exactly as a low player level does. A missing arms record leaves an old icon, and an unknown arms type leaves the visibility untouched. An unparsable open level throws without naming the bad value, and the error for a missing "Sprite" child does not name that child.

Please make each of these cases report its cause in the log. Badge behaviour and thrown exceptions must stay as they are, and a level below the threshold should stay quiet.

ShowArms has several outcomes that look the same on screen and leave nothing in the log. The main condition joins four checks: caseSprite, MyPlayerProxy, playerBaseInfo and the level against armsOpenLv. When any of them fails, the else branch only calls SetActive(false). The level check is an ordinary game rule, but the other three mean that a prefab or the player data is not in the expected state. Someone looking at a missing badge cannot tell these causes apart.

The else branch is therefore the right place to separate them. A missing "Case" sprite and a missing PlayerProxy are logged as errors, because probably neither should happen in a correct build. A null playerBaseInfo is only a warning, since it may just mean that the data has not arrived yet. I test caseSprite independently of the proxy, so a call with both faults reports both. A player who is merely below the threshold gets no message, because that would fill the log with normal play. SetActive(false) still runs in every one of these cases.

Inside the shown path, the comment already admits that a missing record keeps the previous sprite name but still shows the badge. That is a wrong icon rather than an absent one, so it is harder to notice. Take Cavalry, which is 2, at level 9 with no matching record. Today the badge appears with whatever spriteName it had, and nothing is logged. With the change the badge looks the same, but a warning gives type 2, level 9 and the sprite name that was kept. The check sits ahead of the type branches, so one message serves all three types. It excludes type Null and level 0, because the badge is hidden for those and a missing record means nothing there.

The chain of type branches also has no final else. BattleHudSys casts unitFormId.armsid straight to BloodArmsType, so a number outside the enum can reach this method. With type 4 and level 1, no branch matches and SetActive is never called, so the badge keeps the visibility it already had. I leave that result alone and add an else that logs the number and the level. If the table has no record for type 4 either, the missing-record warning appears as well. I accept two messages there, because they state separate facts: the data has no such record, and this method does not handle such a type.

The threshold is the remaining silent spot. The text of role base entry 238 goes directly into int.Parse, so a value such as "12a" raises a FormatException that need not say which entry or text was at fault. I read the text into a local first, log it with the entry number when parsing fails, and then use a bare throw. The caller still receives the same exception, and a value such as "12" still parses to 12 with no message. The lookup of entry 238 stays outside the try block, so a failed lookup is not misreported as bad text.

I considered int.TryParse with a fallback level, which would avoid the exception. However, it would have to invent a threshold and would turn a broken table into a badge shown or hidden by guesswork. That is a change of behaviour, whereas the need here is only to see the cause.

CloseArmsBattle already logs an error, but its text says only that a UISprite was not found. Once a missing "Case" is reported too, that wording would be ambiguous, so it now names "Sprite". All the messages pass gameObject as the context argument as well as its name. Several badges in a battle probably share one name, and the context lets the Unity editor select the right object.

Tests should pin down both the messages and the unchanged results. A level below the threshold with everything else present must hide the badge and log nothing from the else branch. A missing "Case" must hide it and log an error. A missing record for a known type must keep spriteName, show the badge and warn once. Type 4 must leave the active state as it was and warn, and a threshold of "12a" must log the text and still throw.

@@ -41,9 +41,19 @@
         UISprite caseSprite = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Case");
         PlayerProxy MyPlayerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         CloseArmsBattle();
-        // The threshold is parsed on every call, and int.Parse throws if the stored text is not an
-        // integer.
-        int armsOpenLv = int.Parse(((DBStore)DBStore.instance).RoleBaseDic()[238].Value);
+        // The threshold is parsed on every call. Text that is not an integer is logged here, and the
+        // exception from int.Parse still reaches the caller.
+        string armsOpenLvText = ((DBStore)DBStore.instance).RoleBaseDic()[238].Value;
+        int armsOpenLv = 0;
+        try
+        {
+            armsOpenLv = int.Parse(armsOpenLvText);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Role base entry 238 is not a valid arms open level: \"" + armsOpenLvText + "\", arms badge " + gameObject.name, gameObject);
+            throw;
+        }
         if (caseSprite != null && MyPlayerProxy != null && MyPlayerProxy.playerBaseInfo != null && MyPlayerProxy.playerBaseInfo.level >= armsOpenLv)
         {
             caseSprite.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -55,8 +65,12 @@
                 arms = ((DBStore)DBStore.instance).getArmsbyTypeAndLevel((int)type, (int)armslv);
             }
 
-            // The three types behave alike, and a missing record keeps the previous sprite name
-            // but still shows the badge.
+            // The three types behave alike. A missing record is logged, keeps the previous sprite
+            // name and still shows the badge.
+            if (type != BloodArmsType.Null && armslv > 0 && arms == null)
+            {
+                Debug.LogWarning("No arms record for type " + (int)type + " level " + armslv + ", arms badge " + gameObject.name + " keeps sprite name \"" + caseSprite.spriteName + "\"", gameObject);
+            }
             if (type == 0 || armslv <= 0)
             {
                 gameObject.SetActive(false);
@@ -81,10 +95,27 @@
                         caseSprite.spriteName = arms.ArmIconFight;
                     gameObject.SetActive(true);
                 }
+                else
+                {
+                    Debug.LogWarning("Unsupported arms type " + (int)type + " level " + armslv + ", arms badge " + gameObject.name + " keeps its current visibility", gameObject);
+                }
             }
         }
         else
         {
+            // A player level below the threshold is a normal case and is not logged.
+            if (caseSprite == null)
+            {
+                Debug.LogError("Not find UISprite \"Case\" in " + gameObject.name, gameObject);
+            }
+            if (MyPlayerProxy == null)
+            {
+                Debug.LogError("Not find PlayerProxy, hiding arms badge " + gameObject.name, gameObject);
+            }
+            else if (MyPlayerProxy.playerBaseInfo == null)
+            {
+                Debug.LogWarning("playerBaseInfo is null, hiding arms badge " + gameObject.name, gameObject);
+            }
             gameObject.SetActive(false);
         }
     }
@@ -106,7 +137,7 @@
         }
         else
         {
-            Debug.LogError("Not find UISprite in " + gameObject.name);
+            Debug.LogError("Not find UISprite \"Sprite\" in " + gameObject.name, gameObject);
         }
     }
 }
